The shift gate, meaning which gears the lever may move to from each gear, is spelled out as seven near-identical `if` blocks inside `SetGear`. `SetGear` also uses a local variable that shadows the `gearNext` field. `Update` then commits a pending gear in two branches, one for shifting up and one for shifting down, and their bodies are identical. This makes the gate hard to read and easy to get wrong when edited.

The gate should be stated once, in one readable place, and `SetGear` should check moves against it. The commit in `Update` should happen in a single step. Behaviour must stay exactly as it is today: the same accepted moves, return values, commit timing and events.

Today `SetGear` starts by declaring a local `gearNext` that shadows the field, initialises it to `gearNumber`, and sets `isSwitch` to false. It then runs seven `if (gearNumber == …)` blocks. Each block tests `index` against a short list of allowed targets and, on a match, copies `index` into the local and sets `isSwitch`.

The R block is the only one that writes a literal, 0, instead of `index`, but it does so only when `index == 0`, so the value is the same. At the end, the field is assigned from the local when `isSwitch` holds, and `isSwitch` is returned. So the whole method amounts to one question: is `index` one of the gate neighbours of `gearNumber`? If so, store `index` as pending and return true.

The shape of the code hides that. The allowed moves are scattered across about seventy lines of repeated braces and assignments. The shadowing local forces the `this.gearNext` qualification and needs its own explanatory comment. A maintainer changing the gate, for example to allow R only from N and 1, has to find the right block among seven that look alike. Nothing checks that the lists stay consistent with what `CalcNextGear` considers neighbours.

I want the gate to live in one small private method, `GetGateNeighbours(int gear)`, that returns the allowed targets for a gear:
- {0} for R
- {1, 2, -1} for N
- {0, 2} for 1
- {0, 1, 3} for 2
- {0, 2, 4} for 3
- {0, 3, 5} for 4
- {0, 4} for 5
- an empty array for anything else

With that, `SetGear` becomes a membership test with `Array.IndexOf(…, index) >= 0`. `System` is already imported for `[Serializable]`, so no new using is needed. The local variable and its shadowing disappear, and the field is written as `gearNext = index` only when the move is accepted.

I prefer a `switch` returning arrays over a static jagged array indexed by `gear + 1`. The switch reads like the gate itself and needs no offset for R. Its `default` case naturally covers a `gearNumber` outside -1..5. Today such a value matches none of the seven blocks, `isSwitch` stays false, and the field is untouched; with an empty neighbour array, `IndexOf` returns -1 and the result is the same false.

The arrays are allocated per call. `SetGear` runs on a key press or an external call, not every frame, so that cost is irrelevant and not worth a cache.

The comment that explained the gate inside the N block moves to the summary of the new method. That is where the rule now lives, and the comment stays true there.

The second duplication is in `Update`. Once `timer > delay`, it tests `gearNext > gearNumber` and then `gearNext < gearNumber`, and both branches do exactly the same four things:
- assign `gearNumber`
- set the Animator's "GearNumber" integer
- zero `timer`
- call `SendMessageOnGearbox()`

For integers, "greater or less" is exactly "not equal", so a single `if (gearNext != gearNumber)` with that body is equivalent. When the two are equal, neither branch fires today and the new condition is false too, so `timer` keeps growing as before. The explanatory comment about the 0.2 s / 0.5 s example still describes this single branch correctly.

A worked example for `SetGear`: with `gearNumber` 3, calling `SetGear(4)` today enters the gear 3 block, matches `index == 4`, sets the local to 4, and writes 4 into the field before returning true. Under the new lines, `GetGateNeighbours(3)` is {0, 2, 4}, `IndexOf` finds 4, `gearNext` becomes 4, and true is returned. Calling `SetGear(1)` from gear 3 is rejected today because 1 is not among 0, 2 and 4. The new test finds no 1 in the array and also returns false, leaving `gearNext` as it was.

The key path from the `Update` comment also holds. Pressing the up key in 5 calls `SetGear(6)`, and 6 is not in {0, 4}, so it is rejected. Pressing down in N calls `SetGear(-1)`, which is in {1, 2, -1}, so R is selected.

A worked example for the commit: suppose `gearNumber` is 3, `gearNext` is 2 after a down-shift, and `timer` has just passed 0.5. Today the first test, 2 > 3, fails and the `else if`, 2 < 3, commits 2, zeroes the timer and reports 2. With the merged condition, 2 != 3 holds and the same four steps run in the same order. On the next frame both are 2, so nothing happens, in either version.

I deliberately leave `CalcNextGear` alone in this pass. Its blocks also encode the gate, but each one is a nearest-marker comparison with specific tie rules:
- strict comparisons in N send ties to R
- gear 1 sends ties to 2
- gears 2 to 4 send ties to the higher gear
- gear 5 sends ties to 4

Folding it onto the neighbour table would need a generic "unique strict minimum, else the last candidate" rule, plus a lookup from gear number to marker transform. That is doable, but it deserves its own careful change and tests for the ties. For now I only update its closing comment. That comment says the neighbours it tests are the moves `SetGear` allows, and it should now point at the single place where those moves are listed, which makes any future drift easier to spot.

Nothing a caller relies on changes. `SetGear` keeps its public signature, return meaning and side effect. `GetGear` still returns the committed `gearNumber`. `isKeyboard`, which another component toggles, is untouched. The `OnGearboxPress` listener added in the demo scene receives the same values at the same moments, because the commit body is unchanged apart from being written once. The new method is private and static, so it adds no surface.

A test should pin `SetGear`'s return value and the resulting pending gear for every current gear from -1 to 5 against every index from -2 to 6. The accepted pairs must match the seven old lists exactly, including the rejected edges 6 from gear 5 and -2 from R. Another test should drive `Update` with `gearNext` above and below `gearNumber` after the delay. It should check that the Animator integer is set, the timer resets, and the event fires once with the new gear in both directions, and that no event fires while the two are equal.

@@ -120,20 +120,13 @@
             // about 0.3 s more, until timer passes 0.5.
             if (timer > delay)
             {
-                if (gearNext > gearNumber)
+                if (gearNext != gearNumber)
                 {
                     gearNumber = gearNext;
                     animator.SetInteger("GearNumber", gearNumber);
                     timer = 0;
                     SendMessageOnGearbox();
                 }
-                else if (gearNext < gearNumber)
-                {
-                    gearNumber = gearNext;
-                    animator.SetInteger("GearNumber", gearNumber);
-                    timer = 0;
-                    SendMessageOnGearbox();
-                }
             }
         }
     }
@@ -274,7 +267,7 @@
         }
 
         // Stored without going through SetGear; the neighbours tested above are the same moves
-        // SetGear allows.
+        // GetGateNeighbours lists for each gear.
         gearNext = nGear;
     }
 
@@ -292,91 +285,48 @@
     }
 
     /// <summary>
+    /// Gears the lever can move to from the given gear along the shift gate. From N the lever can
+    /// reach 1, 2 or R; R can only return to N; every forward gear can return to N and reach its
+    /// adjacent gears. Any other gear has no neighbours.
+    /// </summary>
+    /// <param name="gear">Gear.</param>
+    private static int[] GetGateNeighbours(int gear)
+    {
+        switch (gear)
+        {
+            case -1:
+                return new int[] { 0 };
+            case 0:
+                return new int[] { 1, 2, -1 };
+            case 1:
+                return new int[] { 0, 2 };
+            case 2:
+                return new int[] { 0, 1, 3 };
+            case 3:
+                return new int[] { 0, 2, 4 };
+            case 4:
+                return new int[] { 0, 3, 5 };
+            case 5:
+                return new int[] { 0, 4 };
+            default:
+                return new int[0];
+        }
+    }
+
+    /// <summary>
     /// Sets the gear.
     /// Checks the position in the current gear.
     /// </summary>
     /// <param name="index">Index.</param>
     public bool SetGear(int index)
     {
-        // Shadows the field; the field is written only when the move is allowed.
-        int gearNext = gearNumber;
-        bool isSwitch = false;
-
-        // gear R
-        if (gearNumber == -1)
-        {
-            if (index == 0)
-            {
-                gearNext = 0;
-                isSwitch = true;
-            }
-        }
-
-        // gear N
-        if (gearNumber == 0)
-        {
-            // From N the lever can reach 1, 2 or R; every forward gear can return to N and reach
-            // its adjacent gears.
-            if (index == 1 || index == 2 || index == -1)
-            {
-                gearNext = index;
-                isSwitch = true;
-            }
-        }
-
-        // gear 1
-        if (gearNumber == 1)
-        {
-            if (index == 0 || index == 2)
-            {
-                gearNext = index;
-                isSwitch = true;
-            }
-        }
-
-        // gear 2
-        if (gearNumber == 2)
-        {
-            if (index == 0 || index == 1 || index == 3)
-            {
-                gearNext = index;
-                isSwitch = true;
-            }
-        }
-
-        // gear 3
-        if (gearNumber == 3)
-        {
-            if (index == 0 || index == 2 || index == 4)
-            {
-                gearNext = index;
-                isSwitch = true;
-            }
-        }
-
-        // gear 4
-        if (gearNumber == 4)
-        {
-            if (index == 0 || index == 3 || index == 5)
-            {
-                gearNext = index;
-                isSwitch = true;
-            }
-        }
-
-        // gear 5
-        if (gearNumber == 5)
-        {
-            if (index == 0 || index == 4)
-            {
-                gearNext = index;
-                isSwitch = true;
-            }
-        }
+        // Only moves along the shift gate are accepted; the field is written only when the move is
+        // allowed.
+        bool isSwitch = Array.IndexOf(GetGateNeighbours(gearNumber), index) >= 0;
 
         if (isSwitch)
         {
-            this.gearNext = gearNext;
+            gearNext = index;
         }
 
         // True means the move was accepted as pending; gearNumber and GetGear change only after
